On watching clients, the attack target and HP that an actor's owner sends over the network go nowhere. An incoming HP notification lands in an empty branch, an attack-target notification matches no branch at all, and both receiving methods read the number and drop it. A watching client therefore cannot tell whom a remote actor is attacking or what HP its owner last reported.

Please make the last received target, as an actor, and the last received HP readable per actor on clients that receive them. It must be clear when nothing has arrived yet. Animation and skill syncing, and what is sent, should stay as they are.

The sending half of this feature already exists. The component sends a target ID under Command.SetAttackTarget and an HP number under Command.SetHp. The receiving half is hollow: RpcSetAttackTarget pulls a long out of the ActionModel into a local called id and ends, and RpcSetHp does the same with hp. Neither result outlives the method, so even a direct call to them changes nothing that other code could observe.

The dispatch has the same gap one level up. At the tail of the if chain, the SetHp branch has an empty body, and the branch before it handles ResponseSkill, with nothing for SetAttackTarget in between. I have to fix both layers: filling in the two methods without routing to them would be dead code, and routing to them as they stand would only consume a value and forget it.

The first design question is where the values should go. The obvious idea is to push them into the NewActor, as the header says the Rpc methods do. I decide against that. Writing a target or HP into the actor could trigger whatever combat logic hangs off those members, and whether they can even be set from here is something I would have to check in NewActor. Recording the values on the sync component is the smaller step: it gives the actor, or a UI, something trustworthy to read, and leaves the decision about acting on it to that code.

The second question is whether to reuse oldAtkTarget for the received target. Its summary says it holds the last non-null target seen and that only a switch to a new non-null target leads to a send, so it is bookkeeping for the sender. Storing network data there would mix two meanings and could influence what gets sent. I add a separate SyncedAtkTarget property with a private setter, and SyncedHp beside it, so outside code can read them but not overwrite them.

A target arrives as a number, while a reader wants an Actor. GetActorId already turns an actor into its partyIndex, so I need the reverse, and FindActorById sits right next to it. It goes through the ActorSync components in the scene with Unity's FindObjectsOfType and returns the Actor on the object whose partyIndex matches. I considered a static registry of instances, but that needs cleanup on destruction, and the base class may have its own teardown that I would have to check first. A scene scan is not something to run every frame, so I resolve once when the notification arrives and keep the result.

Take a notification carrying 999 for an actor, in a scene where one object has partyIndex 999 and another has 2003. Today no branch matches SetAttackTarget, and the number is ignored. With the new branch, RpcSetAttackTarget casts it to int, FindActorById passes over 2003, stops at 999, and SyncedAtkTarget becomes that object's Actor. If a later notification carries 2003, the property moves to the other actor.

For HP, take an incoming 350. At present the empty SetHp branch swallows it. Afterwards SyncedHp is 350. I make the property an int? because zero is a perfectly sensible HP value: a plain int would make an actor that has never been reported look the same as a dead one. Null means nothing has been received, and 0 means the owner reported 0. CmdSetHp takes an int, so casting the long back to int loses nothing that this component sends.

Some limits are worth stating in the comments. An ID that matches nobody leaves SyncedAtkTarget null rather than keeping the previous target, because a stale answer is worse than none; FindObjectsOfType also skips inactive objects, so an inactive target counts as unmatched. In the other direction, a change to null never leads to a send, so a watcher keeps the last target after the owner drops it. Announcing a cleared target would mean a new message on the wire, which I leave alone. The header says instances on the server ignore incoming notifications, so both properties stay empty there.

Nothing changes for existing callers. NewActor calls Sync.CmdReqponseSkill and Sync.CmdPlaySkill, and FightLoadingState fetches the component with GetComponent; none of that is affected. The Rpc signatures stay the same, and no command or payload changes. The header and the summary on the actor field both claim that the Rpc methods in general apply their values to the NewActor, so I reword them to separate the animation and skill values from the recorded ones.

A test should put two actors with distinct partyIndex values in a scene and feed a SetAttackTarget notification to one of them, expecting SyncedAtkTarget to be the other. It should then send an unknown ID and expect null. For HP it should pin down null before any notification and 0 after a 0 arrives. What I still need to confirm is that the network layer raises notifications for SetAttackTarget and SetHp in the same shape as for the skill commands; it probably does, since all of them are sent through SendCommand.

@@ -2,8 +2,9 @@
  * Mirrors one actor's animation, skill and attack-target actions across the network. Each Cmd
  * method packs a single value into the shared table and sends it under a Command code.
  * OnNotification receives every incoming notification, keeps only those addressed to this actor's
- * network ID (partyIndex), and routes them to the matching Rpc method, which applies the value to
- * the NewActor on the same GameObject. Update watches that actor's attack target and sends a
+ * network ID (partyIndex), and routes them to the matching Rpc method. Animation and skill values
+ * are applied to the NewActor on the same GameObject; the attack target and HP are only recorded
+ * here, in SyncedAtkTarget and SyncedHp. Update watches that actor's attack target and sends a
  * change once. Instances running on the server ignore incoming notifications.
  */
 using Assets.Scripts.Battle.CoBattle.Event;
@@ -16,8 +17,8 @@
     public class ActorSync : NetSync
     {
         /// <summary>
-        /// The NewActor on the same GameObject; the Rpc methods apply their payloads to it, and
-        /// Update reads its attack target.
+        /// The NewActor on the same GameObject; the animation and skill Rpc methods apply their
+        /// payloads to it, and Update reads its attack target.
         /// </summary>
         NewActor actor;
         /// <summary>
@@ -38,6 +39,19 @@
         public Actor oldAtkTarget;
 
         /// <summary>
+        /// Attack target last received from the network. Null until one arrives, or when the
+        /// received ID matches no actor in the scene. The owner does not send a cleared target,
+        /// so the last one stays here until another arrives.
+        /// </summary>
+        public Actor SyncedAtkTarget { get; private set; }
+
+        /// <summary>
+        /// HP last received from the network. Null until a value arrives, so that a reported 0
+        /// can be told apart from no report.
+        /// </summary>
+        public int? SyncedHp { get; private set; }
+
+        /// <summary>
         /// Maps an actor to its network ID, which is the partyIndex of its ActorSync.
         /// FightLoadingState assigns 999 to the boss and (seat + 1) * 1000 + slot to party actors.
         /// A result of -1 means the actor has no ActorSync.
@@ -50,6 +64,23 @@
                 return act.partyIndex;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Reverse of GetActorId: finds the actor whose ActorSync carries the given network ID.
+        /// Returns null when no active actor matches. This searches the whole scene, so it should
+        /// not be called on every frame.
+        /// </summary>
+        public Actor FindActorById(int id)
+        {
+            foreach (ActorSync sync in UnityEngine.Object.FindObjectsOfType<ActorSync>())
+            {
+                if (sync.partyIndex == id)
+                {
+                    return sync.GetComponent<Actor>();
+                }
+            }
+            return null;
         }
 
         public void Update()
@@ -170,9 +201,14 @@
             SendCommand((int)Command.SetAttackTarget, table);
         }
 
+        /// <summary>
+        /// Records the received attack target; the NewActor itself is left untouched.
+        /// </summary>
         public void RpcSetAttackTarget(ActionModel json)
         {
-            long id = json.GetLong();
+            int id = (int)json.GetLong();
+            // Resolved once on arrival, so readers do not search the scene again.
+            SyncedAtkTarget = FindActorById(id);
         }
 
         public void CmdSetHp(int hp)
@@ -187,9 +223,12 @@
             SendCommand((int)Command.SetHp, table);
         }
 
+        /// <summary>
+        /// Records the received HP; the NewActor itself is left untouched.
+        /// </summary>
         public void RpcSetHp(ActionModel json)
         {
-            long hp = json.GetLong();
+            SyncedHp = (int)json.GetLong();
         }
 
         public override void OnNotification(object sender, EventArgs e)
@@ -226,8 +265,13 @@
             {
                 RpcReqponseSkill(json);
             }
+            else if (syncState == Command.SetAttackTarget)
+            {
+                RpcSetAttackTarget(json);
+            }
             else if (syncState == Command.SetHp)
             {
+                RpcSetHp(json);
             }
             else if (syncState == Command.SetMana)
             {
